Popups can be moved by pressing the left mouse button in the strip along their top, but nothing on screen says so. The pointer looks the same in that strip as just below it, where a press moves nothing, so users have to find the draggable area by trial.

Show the move pointer wherever the title strip can be grabbed. Buttons in the strip should keep their normal pointer, since pressing them does not move the popup, and any element or popup that picks its own pointer should keep it. Where and how dragging works must not change.

The popup handles MouseLeftButtonDown and calls DragMove when the pointer's Y, measured against the window, is at most 57. That number is the height of the custom title bar in CustomPopupWindowStyle. The handler only speaks up once the button is already down. Before the press, nothing here tells the user that the top strip behaves differently from the rest of the window, so the cause is simply a missing cue, not a wrong condition.

The cue I want is the four-way move cursor, Cursors.SizeAll. It has to agree with the drag rule exactly, because a cursor that promises a drag one unit too low is worse than none. So the height gets one constant and the comparison one small helper that both the press and the cursor use. The comparison stays "at most 57", and the constant stays an int compared with a double, so the drag area keeps its bounds.

The obvious way to do it is to set the window's Cursor property from a mouse-move handler. I prefer not to. That would overwrite a cursor a derived popup has set for itself, and I would have to remember and restore the old value whenever the pointer leaves the strip. WPF already asks which cursor to show through the QueryCursor event, which bubbles up from the element under the pointer. Answering there leaves no state behind: outside the strip the handler does nothing and the default applies.

QueryCursor also settles precedence. An element with its own Cursor, or a text box showing its I-beam, marks the event handled on the way up, and a handler attached in the ordinary way is then not called. The same holds for a popup whose own Cursor is set, since the framework's class handling on the window runs before instance handlers. Those pointers therefore survive without any special code from me.

Buttons do need special code. A normal WPF button usually has no cursor of its own, yet it handles the left press itself, so the press never reaches the window's handler and no drag starts. Showing the move cursor over a close button would be a false promise. I walk up from the event's original source and decline if I meet a ButtonBase, which also covers toggle and repeat buttons. The source is often a border or text block inside the button's template, so checking the source alone would not be enough.

Two details of that walk matter. The source can be a text run, which is not a Visual, and VisualTreeHelper.GetParent throws for it, so such elements step up through the logical tree instead. And a drop-down list open across the strip lives in a separate visual tree while its events can still travel to the window. Its walk ends at null without ever meeting the window, and I treat that as not grabbable, so list items keep the ordinary arrow.

Some values make it concrete. With the pointer over empty title bar at Y 30, a press drags today but the pointer gives no hint; afterwards it is the move cursor and the press drags as before. At Y 57 both the cursor and the drag apply, while at Y 58 neither does. Over a button at Y 20 the press goes to the button now and later, and the pointer stays the plain arrow.

I keep the button check out of the press handler on purpose. A press that a button takes does not arrive there anyway, and adding the check could alter dragging in some odd case, which is not wanted. The cost is that another kind of control placed in the strip, one that swallows the press but sets no cursor, would still show the move cursor. Title bars probably hold only text and buttons, but the popups with unusual headers are worth a look.

A test should pin the boundary at 57 and just above it, a button whose template child is the source, an element with its own cursor, and a popup with its own cursor. It should also confirm that dragging from the strip still works. What the pointer looks like while the system's move loop is running is best checked by hand, since the window is not asked for a cursor in the usual way then.

@@ -2,10 +2,13 @@
  * Base for popup windows that applies the shared popup style and hides the window from the
  * taskbar. It makes the application's main window the owner when that window is a MainWindow.
  * Escape or Alt+F4 closes the popup, F1 opens help, and Alt+Space is swallowed. The window can be
- * dragged by pressing the left mouse button within its top 57 units.
+ * dragged by pressing the left mouse button within its top 57 units. The move cursor marks that
+ * strip, except over buttons and over elements that choose their own cursor.
  */
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace LEDDisplayManagement.Helpers
 {
@@ -15,6 +18,8 @@
     public abstract class BasePopupWindow : Window
     {
         private const int TWO = 2;
+        // Height of custom title bar in CustomPopupWindowStyle
+        private const int TITLE_BAR_HEIGHT = 57;
         private readonly MainWindow mainWindow;
 
         protected BasePopupWindow()
@@ -34,6 +39,7 @@
             Closing += BasePopupWindow_Closing;
             PreviewKeyDown += HandleEsc;
             MouseLeftButtonDown += OnLeftButtonDown;
+            QueryCursor += ShowMoveCursor;
         }
 
         private void BasePopupWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -68,8 +74,45 @@
         private void OnLeftButtonDown(object sender, MouseEventArgs e)
         {
             // Begin dragging the window
-            if (e.GetPosition(this).Y <= 57)    // Height of custom title bar in CustomPopupWindowStyle
+            if (IsInTitleBar(e))
                 DragMove();
+        }
+
+        /// <summary>
+        /// Shows the move cursor where a press would drag the window. Elements that choose their
+        /// own cursor have already handled the event, so this handler is not called for them.
+        /// </summary>
+        private void ShowMoveCursor(object sender, QueryCursorEventArgs e)
+        {
+            if (IsInTitleBar(e) && CanGrabAt(e.OriginalSource as DependencyObject))
+            {
+                e.Cursor = Cursors.SizeAll;
+                e.Handled = true;
+            }
+        }
+
+        private bool IsInTitleBar(MouseEventArgs e)
+        {
+            return e.GetPosition(this).Y <= TITLE_BAR_HEIGHT;
+        }
+
+        /// <summary>
+        /// Buttons take the press for themselves, so the window cannot be grabbed there. Content of
+        /// an open drop-down never leads up to this window and is not part of the title bar.
+        /// </summary>
+        private bool CanGrabAt(DependencyObject element)
+        {
+            while (element != null && element != this)
+            {
+                if (element is ButtonBase)
+                    return false;
+
+                // Text runs are not visuals and have only a logical parent
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+            return element == this;
         }
     }
 }
